The quick-purchase popup shows its price the same way whether or not the player has enough coins or diamonds to pay, so a shortfall only comes to light after pressing buy. Show the price in red when the balance is too low; real-money prices keep their look.

When the popup is filled, the price is just currText followed by info.m_cost. Nothing at that point looks at what the player holds, so a pack costing 60 diamonds reads the same to someone with 50 as to someone with 80. The balance probably only matters once buy is pressed, which is late for something the popup could have shown at a glance.

The payment check isPlayerPayByType looks like the natural thing to ask, but its name and its bool result suggest that it takes the payment too, and a popup must never charge anyone for opening. So I want a separate question that only reads the balance: canPlayerAfford compares m_diamond or m_coin with the cost and changes nothing. It does mean the affordability rule is probably stated twice in this class; I accept that to leave the paying path alone. I also prefer colouring the price to disabling the button, because pressing buy with too little may well lead the player on to a bigger pack, and that route should stay open.

With a diamond cost of 60 and m_diamond at 50, the price today keeps whatever colour it already has; afterwards it turns red, with the same text. With m_diamond at 80 the colour is left alone. A balance of exactly 60 counts as enough, since the comparison is >=. A real-money price such as "￥ 6" matches neither currency case, so the answer is true and its colour stays, including any styling applied earlier.

The colour is decided once, when the popup is filled, so a balance that changes while it is open does not repaint it. I only ever set red and never reset it, which relies on each popup probably being a fresh instance; that still has to be checked. Tests should pin cost minus one, the exact cost, a real-money pack, and that opening the popup leaves both balances untouched.

@@ -125,6 +125,10 @@
             // For example, RMB with m_cost 6 gives "￥ 6". For an unlisted cost type currText is
             // null, which string concatenation treats as empty, giving just "6".
             box.m_txPrice.text = currText + info.m_cost;
+            //余额不足时价格标红
+            if (canPlayerAfford((BaseItemBar.CostType)info.m_costType, info.m_cost) == false) {
+                box.m_txPrice.color = new Color32(220, 50, 50, 255);
+            }
             // Logs the "popped up" analytics event for each shop type; any other type logs
             // nothing.
             switch (info.m_type) {
@@ -263,6 +267,23 @@
     }
 
     /// <summary>
+    /// 判断玩家余额是否足够(只判断,不扣除)
+    /// </summary>
+    private static bool canPlayerAfford(BaseItemBar.CostType type, int cost)
+    {
+        PlayerData data = BaseAllSceneSingleton<PlayerData>.GetInstance();
+        switch (type)
+        {
+            case BaseItemBar.CostType.DIAMOND:
+                return data.m_diamond >= cost;
+            case BaseItemBar.CostType.GOLD:
+                return data.m_coin >= cost;
+        }
+        // Other cost types, such as RMB, have no in-game balance to compare with.
+        return true;
+    }
+
+    /// <summary>
     /// 判断玩家能否支付
     /// </summary>
     /// <returns></returns>
